The list of supported fibre types gives several types one and the same table of group index of refraction values. OS1, OS2, OS2_Plus and SMUser share one, MMUser shares with the 62.5 um types, and all remaining types share a third. If an index is changed for a user-defined fibre, the standard types in its group can silently change too, and lengths worked out from them would be wrong. Each fibre type in the list should have values independent of every other type. The types offered, their names, order and default values must stay as they are.

CreateSupportedFTAValues builds three SortedList tables before its loop: sm with entries for 1310 and 1550, mm62 with entries for 850 and 1300, and mm50 with entries for the same two multimode wavelengths. The loop then walks the FiberTypeActual values, skips None, points the local named values at one of those three tables, and passes it to the FiberTypeActualInfo constructor. SortedList is a reference type, so no copy is made on the way. However many types the enumeration has, only three tables exist per call.

The result is that entries which look separate are tied together. OS1, OS2, OS2_Plus and SMUser all receive the object held in sm. MMUser receives the same object as every type for which Is62_5_125um is true. Whatever is left receives mm50. A write to the table through any one entry is a write for its whole group.

The two user types make this more than a matter of taste. SMUser and MMUser are, by their names, the entries whose index a person is expected to set, and they sit in the same groups as standard fibres. The fibre editing dialog takes its list from this method, and so does the auto test logic, so the list does reach code that probably lets values be altered.

How far the sharing shows depends on FiberTypeActualInfo. Its constructor probably keeps the SortedList it is given, which is the usual thing for a small data holder, and then any change goes straight through to the sibling types. If it copies the list instead, the harm is only latent. That still has to be checked, but I don't want this method to depend on the answer: a method that hands out a list of independent fibre types should not pass one mutable object to several of them.

Take SMUser as an example. Under the present lines its table is the one OS1 holds. If someone stores 1.47 under 1310 through the SMUser table, a lookup of 1310 in the table passed for OS1 gives 1.47 as well, where it should give GIRDefValue1310. Under the new lines SMUser and OS1 each get a table from a separate call, so the SMUser table gives 1.47 and the OS1 table still gives GIRDefValue1310.

The multimode side goes the same way. Storing a new value under 850 for MMUser now also replaces the 850 value in the table passed for the 62.5 um types. OM1_62_5_125um is expected to answer 1.496 at 850, and an existing test relies on that. With separate tables, OM1 starts from the same GIRDefValue850 constant and keeps it, whatever is done to MMUser.

The cure is to create the table at the moment an entry needs it. I move the choice of values into a private CreateGIRValues that takes the fibre type, and let it call one of three small builders: singlemode, 62.5 um multimode and 50 um multimode. Each builder makes a new SortedList, fills in its two wavelengths and returns it. The loop then only skips None and adds an entry, and no table outlives the entry it was made for.

The smallest alternative is to leave the three tables where they are and wrap the argument in a new SortedList built from values. That would work, and it is a single line. I decide against it because it keeps three shared tables in scope whose only purpose is to be copied, and the correctness then hangs on one easily dropped constructor call. With builders there is no shared table left to pass by mistake. Copying inside the FiberTypeActualInfo constructor is another option, but that reaches every other user of the class, some of which may rely on holding the same list, so I prefer to put this right at the place that causes the sharing.

The classification must not shift while it moves. The singlemode test names OS1, OS2, OS2_Plus and SMUser, the next test is Is62_5_125um or MMUser, and everything else falls through to the 50 um values. I keep those conditions in the same order and turn the if and else chain into early returns, which select the same group for every input. The fallthrough also means that a fibre type added to the enumeration later still gets the 50 um values, just as it does now. Whether that is the best default for such a type is a separate question that I leave alone.

For callers, the signature stays, None is still left out, the entries are added in the order Enum.GetValues yields them, and each is still named by fta.ToString(), so lookups by name go on working. The wavelengths and constants in each table are the same ones. The one thing a caller can notice is the intended one: altering one type's table no longer alters another's. Two separate calls already give unconnected lists, because the tables are locals, and that remains so. The cost is one two-entry list per fibre type instead of three per call, which is negligible for a list of this size.

The summary comment on the method says that each type has its index per wavelength, which reads as though the tables were already separate. I extend it to say outright that each entry holds its own table, so that nobody later merges them again as a saving. The builders' comments say that a new table is returned, since that is the property the fix rests on.

A test should pin down both independence and the defaults. It should take a list, change the 1310 value of SMUser and check that OS1, OS2 and OS2_Plus still answer with the default through GetGIR, then do the same with MMUser at 850 against OM1_62_5_125um. How the test makes the change depends on what FiberTypeActualInfo offers for it, which has to be looked up first. Alongside that, a check that every type except None is present, with the expected value at each of its two wavelengths, guards the move of the classification. The existing expectation of 1.496 for OM1 at 850 should hold untouched.

@@ -191,35 +191,65 @@
 
         /// <summary>
         /// The actual fibre types the instruments support, each with its group index of refraction
-        /// per wavelength; keyed by the FiberTypeActual name.
+        /// per wavelength; keyed by the FiberTypeActual name. Every entry holds a table of its own,
+        /// so a value changed for one fibre type (e.g. a user defined one) does not change another.
         /// </summary>
         public static FiberTypeActualList CreateSupportedFTAValues()
         {
-            SortedList<int, float> sm = new SortedList<int, float>();
-            sm.Add(1310, FiberTypeActualInfo.GIRDefValue1310);
-            sm.Add(1550, FiberTypeActualInfo.GIRDefValue1550);
-            SortedList<int, float> mm62 = new SortedList<int, float>();
-            mm62.Add(850, FiberTypeActualInfo.GIRDefValue850);
-            mm62.Add(1300, FiberTypeActualInfo.GIRDefValue1300);
-            SortedList<int, float> mm50 = new SortedList<int, float>();
-            mm50.Add(850, FiberTypeActualInfo.GIRValue_850_OM2_50);
-            mm50.Add(1300, FiberTypeActualInfo.GIRValue1300_OM2_50);
-
             FiberTypeActualList list = new FiberTypeActualList();
             foreach (FiberTypeActual fta in Enum.GetValues(typeof(FiberTypeActual)))
             {
                 if (fta == FiberTypeActual.None)
                     continue;
-                SortedList<int, float> values;
-                if (fta == FiberTypeActual.OS1 || fta == FiberTypeActual.OS2 || fta == FiberTypeActual.OS2_Plus || fta == FiberTypeActual.SMUser)
-                    values = sm;
-                else if (FiberTypeActualInfo.Is62_5_125um(fta) || fta == FiberTypeActual.MMUser)
-                    values = mm62;
-                else
-                    values = mm50;
-                list.Add(new FiberTypeActualInfo(fta.ToString(), fta, values));
+                list.Add(new FiberTypeActualInfo(fta.ToString(), fta, CreateGIRValues(fta)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a new table with the default group index of refraction per wavelength
+        /// for the fibre type; no two calls return the same table.
+        /// </summary>
+        private static SortedList<int, float> CreateGIRValues(FiberTypeActual fta)
+        {
+            if (fta == FiberTypeActual.OS1 || fta == FiberTypeActual.OS2 || fta == FiberTypeActual.OS2_Plus || fta == FiberTypeActual.SMUser)
+                return CreateSinglemodeGIRValues();
+            if (FiberTypeActualInfo.Is62_5_125um(fta) || fta == FiberTypeActual.MMUser)
+                return CreateMultimode62GIRValues();
+            return CreateMultimode50GIRValues();
+        }
+
+        /// <summary>
+        /// Returns a new table with the default values of singlemode fibre.
+        /// </summary>
+        private static SortedList<int, float> CreateSinglemodeGIRValues()
+        {
+            SortedList<int, float> values = new SortedList<int, float>();
+            values.Add(1310, FiberTypeActualInfo.GIRDefValue1310);
+            values.Add(1550, FiberTypeActualInfo.GIRDefValue1550);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new table with the default values of 62.5 um multimode fibre.
+        /// </summary>
+        private static SortedList<int, float> CreateMultimode62GIRValues()
+        {
+            SortedList<int, float> values = new SortedList<int, float>();
+            values.Add(850, FiberTypeActualInfo.GIRDefValue850);
+            values.Add(1300, FiberTypeActualInfo.GIRDefValue1300);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new table with the default values of 50 um multimode fibre.
+        /// </summary>
+        private static SortedList<int, float> CreateMultimode50GIRValues()
+        {
+            SortedList<int, float> values = new SortedList<int, float>();
+            values.Add(850, FiberTypeActualInfo.GIRValue_850_OM2_50);
+            values.Add(1300, FiberTypeActualInfo.GIRValue1300_OM2_50);
+            return values;
         }
     }
 }
